The battery monitoring model treats every raw threshold as tenths of a volt. A device that reports hundredths cannot be represented: its thresholds come out ten times too large, and even a threshold that carries a finer scale is shown rounded to one decimal.

Let whoever builds the model optionally state how many raw units make one volt, as a power of ten, and reject anything else with an out-of-range argument error. Thresholds should show every decimal their scale provides, including ones assigned later, and never fewer than one. Existing construction calls must compile unchanged and show the same texts.

The model receives its two voltage thresholds as raw integers and wraps each one in a PropertyModel with a literal 10 as the last argument. The threshold setters then divide the raw value by PropertyScale and format the result with "N1". Both facts describe the same assumption, that a raw unit is a tenth of a volt, but they are written down separately: once as a number in the constructor, and once as a format string in each setter.

That assumption cannot be changed from outside. The constructor takes actions, thresholds, delays and ranges, but nothing about the resolution of the thresholds. If a device expresses 12.54 volts as 1254, the constructor scales it by 10 and the display text becomes 125.4 in an English culture. The caller could divide by ten first, but then the last digit is gone before the model ever sees it.

Making the literal configurable is only half of the work. With a scale of 100 and the present format string, 1254 divides to 12.54 and "N1" prints 12.5. A raw 1248 divides to 12.48 and also prints 12.5. Two different settings would look identical, and since DefaultValue is taken from the display text, the loss would spread there as well. The number of decimals therefore has to follow the scale.

I want the scale to arrive as an optional last constructor parameter with 10 as its default. The main form controller builds this model with ten positional arguments, including raw thresholds of 90 and 150, and that call has to go on compiling and giving 9.0 and 15.0. A trailing default does that without a second constructor that repeats the whole parameter list. Anything already compiled against the old signature needs a rebuild, which is acceptable for a model that is probably built together with its callers.

I consider taking a number of decimals instead of a scale. It would make invalid scales impossible to express, but the constructor already hands a scale to PropertyModel and the setters already read PropertyScale, so a second vocabulary for the same idea would only need translating back. Staying with the scale keeps the parameter and the stored value directly comparable.

The price of that choice is that a caller can pass something meaningless. Zero would fail in the setter with a DivideByZeroException, which says little about the wrong argument. A negative scale would flip the sign of the voltage. A scale such as 4 would need two decimals for a quarter volt, while a count of digits based on size gives it only one. I therefore accept only 1, 10, 100 and so on, and throw ArgumentOutOfRangeException for the rest, before any model object is created. The default always passes this check, so existing calls cannot run into it.

The formatting belongs in one private helper that both threshold setters use. It starts at one decimal and adds another each time the next power of ten is still below the scale. A scale of 10 gives "N1", 100 gives "N2" and 1000 gives "N3". I keep one decimal as the minimum, because a scale of 1 prints 12 as 12.0 under the present format and I have no reason to alter that text.

With a scale of 100, then, 1254 shows as 12.54 and 1248 as 12.48, so the two settings can be told apart. With the default scale, 125 still shows as 12.5 and 12345 still shows as 1,234.5 in an English culture. The "N" format stays, so group and decimal separators go on following the current culture exactly as they do now.

The setters accept a PropertyModel from outside and read the scale from that object, not from the field. I keep it that way, because the raw value and the scale that explains it should come from the same place. It does mean that one result changes without anyone using the new parameter: assigning a threshold whose scale is above 10 now shows its full precision, where it used to be cut to one decimal. I see that as part of the need rather than a side effect, since rounding away a known digit is the same fault. Scales up to 10 print what they print today, and a scale of 0 on an assigned object still throws DivideByZeroException.

DefaultValue needs no separate treatment. In the constructor each field is passed to its own setter, so the text just computed is also the one copied into DefaultValue, and it gains the extra decimals along with the display text. For a foreign object it continues to take that object's own display text. The ranges are wrapped as supplied and not multiplied or divided, so a caller choosing hundredths has to pass ranges, and probably a step, that suit that resolution. The constructor's documentation should say so.

One thing remains to be checked outside this class. The form that edits these settings probably turns the typed text back into a raw integer, and it should do so through PropertyScale rather than a fixed 10. That makes no difference while every caller uses the default, but it matters before the first device with a finer resolution is added. The comments that promise one decimal also have to be reworded, because they would otherwise contradict the new behaviour.

Tests should fix the culture and pin a few things. Building without a scale and with thresholds of 90 and 150 gives 9.0 and 15.0 for both display text and default. Building with 100 and 1254 gives 12.54 for the low and the high threshold alike, so neither setter is forgotten. Assigning a threshold with a scale of 100 to a default model shows two decimals, and one with a scale of 1 still shows one. Finally, scales of 0, -10 and 20 are refused with ArgumentOutOfRangeException, while 1 is accepted as the smallest valid value.

@@ -4,8 +4,9 @@
  * The constructor wraps each raw integer in a blank PropertyModel and then passes it back through
  * its own property setter. That setter stamps the fixed type, category, name and display name and
  * computes the display text. Action codes are shown as the matching entry of MasterData.Actions,
- * thresholds as the raw value divided by PropertyScale with one decimal, and delays as the plain
- * integer.
+ * thresholds as the raw value divided by PropertyScale with as many decimals as that scale provides
+ * (at least one), and delays as the plain integer. The threshold scale is an optional constructor
+ * argument and defaults to tenths.
  */
 using System;
 using System.Linq;
@@ -36,18 +37,36 @@
        private Validation rangeHighVoltageThreshold;
        private Validation rangeHighVoltageDelay;
 
+       /// <summary>
+       /// Raw threshold units per volt when the caller states no scale: tenths of a volt.
+       /// </summary>
+       private const int DefaultThresholdScale = 10;
+
+       /// <summary>
+       /// Builds the model from raw integers. thresholdScale is the number of raw units in one
+       /// volt for both thresholds and must be a power of ten (1, 10, 100, ...); anything else
+       /// throws ArgumentOutOfRangeException. The ranges are stored as given and are not scaled,
+       /// so they have to suit the chosen resolution.
+       /// </summary>
        public BatteryMonitoringModel(int lowVoltageAction, int lowVoltageThreshold, int lowVoltageDelay,
            int  highVoltageAction, int highVoltageThreshold,int highVoltageDelay, decimal[] rangeLowVoltageThreshold,
-           decimal[] rangeLowVoltageDelay, decimal[] rangeHighVoltageThreshold, decimal[] rangeHighVoltageDelay)
-       {
+           decimal[] rangeLowVoltageDelay, decimal[] rangeHighVoltageThreshold, decimal[] rangeHighVoltageDelay,
+           int thresholdScale = DefaultThresholdScale)
+       {
+           if (!IsPowerOfTen(thresholdScale))
+           {
+               throw new ArgumentOutOfRangeException("thresholdScale", thresholdScale,
+                   "The threshold scale must be a power of ten.");
+           }
+
            // Each field must exist before its setter runs below, because the setters write into
-           // the field and would throw on null. The threshold models get an extra 10 that the
-           // others do not, and the threshold setters divide by the model's PropertyScale.
+           // the field and would throw on null. Only the threshold models get a scale, and the
+           // threshold setters divide by the model's PropertyScale.
            this.lowVoltageAction = new PropertyModel("", "", "", "", lowVoltageAction,"",false);
-           this.lowVoltageThreshold = new PropertyModel("", "", "", "", lowVoltageThreshold, "", false, 10);
+           this.lowVoltageThreshold = new PropertyModel("", "", "", "", lowVoltageThreshold, "", false, thresholdScale);
            this.lowVoltageDelay = new PropertyModel("", "", "", "", lowVoltageDelay, "", false);
            this.highVoltageAction = new PropertyModel("", "", "", "", highVoltageAction, "", false);
-           this.highVoltageThreshold = new PropertyModel("", "", "", "", highVoltageThreshold, "", false, 10);
+           this.highVoltageThreshold = new PropertyModel("", "", "", "", highVoltageThreshold, "", false, thresholdScale);
            this.highVoltageDelay = new PropertyModel("", "", "", "", highVoltageDelay, "", false);
            this.rangeLowVoltageThreshold = new Validation(rangeLowVoltageThreshold);
            this.rangeLowVoltageDelay = new Validation(rangeLowVoltageDelay);
@@ -104,10 +123,11 @@
                lowVoltageThreshold.PropertyName = "lowVoltageThreshold";
                lowVoltageThreshold.PropertyDisplayName = "Low Voltage Threshold";
                lowVoltageThreshold.PropertyValue = value.PropertyValue;
-               // Example: PropertyValue 125 with PropertyScale 10 shows as 12.5. "N1" always gives
-               // one decimal and culture-dependent group separators, so 12345 becomes 1,234.5 in
-               // an English culture. A PropertyScale of 0 throws DivideByZeroException.
-               lowVoltageThreshold.PropertyDisplayValue = (Convert.ToDecimal(value.PropertyValue) / value.PropertyScale).ToString("N1");
+               // Example: PropertyValue 125 with PropertyScale 10 shows as 12.5, and 1254 with
+               // PropertyScale 100 as 12.54. Separators depend on the culture, so 12345 with
+               // PropertyScale 10 becomes 1,234.5 in an English culture. A PropertyScale of 0
+               // throws DivideByZeroException.
+               lowVoltageThreshold.PropertyDisplayValue = FormatThreshold(value.PropertyValue, value.PropertyScale);
                lowVoltageThreshold.DefaultValue = value.PropertyDisplayValue;
            }
        }
@@ -162,8 +182,8 @@
                highVoltageThreshold.PropertyDisplayName = "High Voltage Threshold";
                highVoltageThreshold.PropertyValue = value.PropertyValue;
                // Same scaling as LowVoltageThreshold; for example, 148 over a scale of 10 shows as
-               // 14.8.
-               highVoltageThreshold.PropertyDisplayValue = (Convert.ToDecimal(value.PropertyValue) / value.PropertyScale).ToString("N1");
+               // 14.8, and 1482 over a scale of 100 as 14.82.
+               highVoltageThreshold.PropertyDisplayValue = FormatThreshold(value.PropertyValue, value.PropertyScale);
                highVoltageThreshold.DefaultValue = value.PropertyDisplayValue;
            }
        }
@@ -211,5 +231,31 @@
            set { rangeHighVoltageDelay = value; }
        }
 
+       /// <summary>
+       /// Display text of a raw threshold: the value in volts, with one decimal for scales up to
+       /// 10 and one more for each further power of ten, so no digit of the raw value is lost.
+       /// </summary>
+       private static string FormatThreshold(int rawValue, decimal scale)
+       {
+           int decimals = 1;
+           for (decimal covered = 10; covered < scale; covered *= 10)
+           {
+               decimals++;
+           }
+           return (Convert.ToDecimal(rawValue) / scale).ToString("N" + decimals);
+       }
+
+       /// <summary>
+       /// True for 1, 10, 100 and so on; false for zero, negative and all other numbers.
+       /// </summary>
+       private static bool IsPowerOfTen(int number)
+       {
+           while (number > 1 && number % 10 == 0)
+           {
+               number /= 10;
+           }
+           return number == 1;
+       }
+
     }
 }
